When a bonus round finishes, the remaining items are revealed and the exit animation starts straight away. The reward, loot times multiplier, is known by then, but the player leaves the round without seeing how the two combine.

Before the exit, the round should present the collected loot, then the multiplier, then the total counting up, and hold it briefly. The player must be able to cut the waits short. While this is on screen, the Space test key should do that instead of making a pick. Rounds whose scenes have nothing set up for it must end exactly as they do now.

The end of a round in OnResult is short. Once the result is final, the coroutine waits for the active group's Reveal, and then, if showingFx is assigned, plays BONUS.GAME.Exit. Nothing sits between the two. The last thing the player studies is the set of items they did not pick, and the next thing they see is the screen leaving.

The number that matters already exists. Reward multiplies AccumulatedLoot by AccumulatedMultiplier, and its own comment gives the case of loot 500 with multiplier 3 making 1500. The dashboard probably shows the two factors separately, so a player who wants the total has to do the sum during the exit animation. The cause is simply that the ending has no step that presents this property.

I want that step to be a small panel owned by the bonus game: loot first, multiplier second, total last. The obvious cheaper route is to push Reward into the existing winnings displays at the end. I decide against it because those displays stand for loot during the round, and a figure that jumps from 500 to 1500 without explanation reads like a glitch. It would also change every existing scene at once, whereas a separate panel can be adopted one scene at a time.

So the panel is an optional serialized object, rewardSummary, with two labels and one money display that are optional as well. If the panel is not assigned, ShowRewardSummary breaks out before touching anything, and the round goes from reveal to exit as it does today. If a single label is missing, its text and its pause are both left out, so a scene that wants only the total does not sit through empty half seconds.

With loot 500 and multiplier 3, today's ending reveals the group and plays the exit, and the value 1500 never appears in that sequence. With a fully wired panel and the default delays, the panel opens, the loot label shows 500 in the game's money format, half a second later the multiplier label reads 3x, half a second after that the total starts counting to 1500, and once it stops the panel stays for two seconds. Then it closes and the exit plays.

The awkward input is a multiplier of 0. The comment on Reward says plainly that the reward is then 0, and with loot 500 the panel shows 500, 0x and a total of 0. That may look harsh, but I take the total from Reward and do not treat 0 as 1, because a panel with its own idea of the sum could disagree with whatever reads the property. If a round should never end on 0, that rule belongs in the property or on the server, not in the presentation.

The position in the sequence matters. The panel comes after Reveal, so it does not cover the items while they turn over, and before the exit, so it is not caught up in an animation that was authored without it. It closes itself at the end of its coroutine. Because OnResult waits on that coroutine, the hand-back to the machine moves later by the same amount, which is the intent: the machine should not resume behind an open panel.

Longer endings annoy players who have seen them many times, so each pause can be cut short. TriggerSkipSummary raises a flag, and WaitSummary lowers it when a pause begins and stops waiting once it is raised. One press therefore ends one pause. I considered having a press close the whole panel, but a player tapping impatiently at the loot would then miss the total, which defeats the purpose.

The count itself is not interruptible. All I rely on from the money display is setting Money, asking IsPlaying and calling Reset, and none of these promises to jump to the final figure. Breaking out of the loop early could leave a half-counted number on screen during the hold. A press during the count has no effect, since the next pause clears the flag when it starts, and the full total is always reached before the panel goes away.

I write the pause as a loop over Time.deltaTime, because WaitForSeconds cannot be ended from outside without stopping the coroutine. Both follow the scaled clock, so the pause keeps pace with the rest of the game. A delay of 0 in the inspector falls through without spending a frame, and a negative one behaves the same, so neither needs special handling.

The Space key needs attention. Update makes a random pick on every Space release, whatever the state of the round. Today the window after the final result is brief, but holding a panel open for a few seconds makes it easy to send a pick for a round that is already over. While the panel is active, Space now skips the pause and returns. At any other time it picks as before. Real input should already be off at this point, though I still want to check that in a running scene.

A coroutine dies with its object, and Reset deactivates the object. If that happens while the panel is open, the closing line at the end never runs, the panel stays flagged active, and it would greet the player at the start of the next round. I therefore hide it in Reset, and also at the top of OnRestore and PlayGame, because both bring the object back and either could follow a deactivation that did not go through Reset. Hiding with no panel assigned does nothing.

Of the subclasses, G0000BonusGame supplies Picking, and its rounds probably end through this OnResult, so it gains the panel once a scene assigns one. G0002BonusGame has an OnResult of its own with the parameters in a different order, and whether its ending passes through here still has to be checked. If it does not, it can yield on ShowRewardSummary itself, which is why the method is public and virtual like its neighbours. No existing signature changes.

A play mode test should pin four things. With no panel, the exit follows the reveal directly. With a panel and loot 500 at multiplier 3, the labels and the Money value come out as 500, 3x and 1500, and the panel is inactive before the exit begins. A skip during the loot pause moves on to the multiplier and still reaches 1500. Finally, deactivating the object in the middle of the sequence and then calling PlayGame leaves the panel hidden, and Space releases while it is open never reach Picking.

@@ -2,10 +2,11 @@
  * Runs a pick-style bonus round as a Unity component. A result enters through OnResult, which
  * stores the accumulated loot, multiplier and strikes, shows the picked value, waits for the
  * active group's reveal animation, then refreshes the dashboard labels; when the machine state is
- * BG_FINAL it plays the exit and hands control back to the machine. Picks arrive through OnPick,
- * or from the idle timer, which passes a random unselected item to Picking, which subclasses
- * implement. The Interactive setter links group input to that timer. Reset, PlayGame and OnRestore
- * set up the shared values and labels for a fresh, started or resumed round.
+ * BG_FINAL it shows the reward summary, if one is assigned, then plays the exit and hands control
+ * back to the machine. Picks arrive through OnPick, or from the idle timer, which passes a random
+ * unselected item to Picking, which subclasses implement. The Interactive setter links group input
+ * to that timer. Reset, PlayGame and OnRestore set up the shared values and labels for a fresh,
+ * started or resumed round.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,7 @@
 			for (int i = 0; i < groups.Count; i++)
 				this.groups[i].Reset();
 			SetActiveGroup(0);
+			HideRewardSummary();
 			StopTimer();
 			this.gameObject.SetActive(false);
 		}
@@ -173,6 +175,83 @@
 			// so the reward is 0.
 			get { return this.AccumulatedLoot * this.AccumulatedMultiplier; }
 		}
+
+		#region Reward Summary
+
+		/// <summary>
+		/// Optional panel shown at the end of the round. When it is not assigned, the round goes
+		/// straight from the group's reveal to the exit. Each part of the panel is optional too.
+		/// </summary>
+		[SerializeField]
+		protected GameObject rewardSummary;
+		[SerializeField]
+		protected UILabel summaryLoot;
+		[SerializeField]
+		protected UILabel summaryMultiplier;
+		[SerializeField]
+		protected UIMoneySpriteText summaryReward;
+		/// <summary>Seconds to wait after showing the loot, and again after the multiplier</summary>
+		[SerializeField]
+		protected float summaryStep = 0.5f;
+		/// <summary>Seconds the finished summary stays on screen</summary>
+		[SerializeField]
+		protected float summaryHold = 2f;
+		protected bool summarySkipped;
+
+		protected bool IsSummaryShowing {
+			get { return this.rewardSummary != null && this.rewardSummary.activeSelf; }
+		}
+
+		/// <summary>
+		/// Shows the loot, then the multiplier, then counts up to Reward, holds the result and
+		/// hides the panel again. A caller that yields on this waits out the whole sequence.
+		/// </summary>
+		public virtual IEnumerator ShowRewardSummary() {
+			if (this.rewardSummary == null) yield break;
+
+			this.rewardSummary.SetActive(true);
+			// Clear what an earlier round left on the panel.
+			if (this.summaryMultiplier != null) this.summaryMultiplier.text = "";
+			if (this.summaryReward != null) this.summaryReward.Reset();
+
+			if (this.summaryLoot != null) {
+				this.summaryLoot.text = CommonTools.MoneyFormat(this.AccumulatedLoot, MoneyType.Normal, true, false);
+				yield return this.StartCoroutine(this.WaitSummary(this.summaryStep));
+			}
+			if (this.summaryMultiplier != null) {
+				this.summaryMultiplier.text = this.AccumulatedMultiplier + "x";
+				yield return this.StartCoroutine(this.WaitSummary(this.summaryStep));
+			}
+			// The count always runs to its end, so the player sees the full total.
+			if (this.summaryReward != null) {
+				this.summaryReward.Money = this.Reward;
+				while (this.summaryReward.IsPlaying) yield return null;
+			}
+
+			yield return this.StartCoroutine(this.WaitSummary(this.summaryHold));
+			this.HideRewardSummary();
+		}
+
+		/// <summary>
+		/// Waits the given seconds, or until TriggerSkipSummary is called during this wait.
+		/// </summary>
+		protected IEnumerator WaitSummary(float seconds) {
+			this.summarySkipped = false;
+			for (float waited = 0f; waited < seconds && !this.summarySkipped; waited += Time.deltaTime)
+				yield return null;
+		}
+
+		protected void HideRewardSummary() {
+			if (this.rewardSummary != null) this.rewardSummary.SetActive(false);
+		}
+
+		/// <summary>
+		/// Ends the current wait of the summary; the following steps still run.
+		/// </summary>
+		public virtual void TriggerSkipSummary() {
+			this.summarySkipped = true;
+		}
+		#endregion
 
 		/// <summary>
 		/// Sets the amount on every display, then waits while only the first one is still
@@ -314,10 +393,12 @@
 					break;
 			}
 
-			// Final result: the group reveals the remaining items with the jackpot flag, the exit
-			// animation plays, and the machine returns to normal play mode.
+			// Final result: the group reveals the remaining items with the jackpot flag, the reward
+			// summary runs if there is one, the exit animation plays, and the machine returns to
+			// normal play mode.
 			if (complete) {
 				yield return this.StartCoroutine(this.ActiveGroup.Reveal(this.Jackpot));
+				yield return this.StartCoroutine(this.ShowRewardSummary());
 
 				if (this.showingFx != null) {
 					this.showingFx.Play("BONUS.GAME.Exit");
@@ -337,6 +418,7 @@
 		/// coroutines run without being awaited.
 		/// </summary>
 		public virtual void OnRestore(int group, int stage, List<NamedEntry> resultItems, long accLoot, int accMultiplier, int accStrikes) {
+			this.HideRewardSummary();
 			this.gameObject.SetActive(true);
 
 			this.AccumulatedLoot = accLoot;
@@ -366,6 +448,7 @@
 		/// labels always show the current accumulated values.
 		/// </summary>
 		public virtual void PlayGame(SlotMachine.PlayMode playmode) {
+			this.HideRewardSummary();
 			this.gameObject.SetActive(true);
 
 			if (playmode == SlotMachine.PlayMode.Playing) {
@@ -438,9 +521,14 @@
 		#region Input Event for Testing only
 		/// <summary>
 		/// The Space key makes a random pick through OnPick, which also restores the full timeout.
+		/// While the reward summary is showing, it skips the summary's current wait instead.
 		/// </summary>
 		protected virtual void Update() {
 			if (Input.GetKeyUp(KeyCode.Space)) {
+				if (this.IsSummaryShowing) {
+					this.TriggerSkipSummary();
+					return;
+				}
 				var pick = this.ActiveGroup.GetRandomItem();
 				if (pick != null) this.OnPick(pick.gameObject);
 			}
